SteEquipmentIDS on the user record holds a comma separated equipment list, but the record offers nothing beyond the raw string. Anyone who needs the entries has to split the text, and cope with null, spaces, blanks and repeats, themselves. The user record should be able to list its equipment entries, say whether one is present, add one, remove one and replace them all. Adding a blank ID or one containing a comma should be refused. A change should raise the usual notification, and a call that changes nothing should leave the string alone. Reading and assigning the string directly must work as today.

SteEquipmentIDS is documented as a list of equipment, yet it behaves as plain text. The getter returns the backing field, the setter passes the value to Set, and the comment in the getter says outright that the class does not split, trim or validate it, so the format is whatever the caller assigns. The record therefore owns the data but none of the knowledge of how to read it, and that knowledge ends up wherever the list is needed.

I know that the view model for editing users calls Split(',') on this string, so the comma is already the working convention. That settles the separator: I am not inventing a format, only giving the existing one a home in the class that stores it. A different separator, or a real collection in place of the string, would break that call.

The weak spot is easy to see from the field declaration. _steEquipmentIDS has no initialiser, so a new user holds null, and calling Split directly on that throws a NullReferenceException. The same view model also assigns a fresh UserModel to clear its form, so a null list is an ordinary state and not an exotic one. Reading the entries should give an empty list there.

Take the value "3, 7,,7". Today a caller who splits it on the comma gets four parts: "3", " 7" with its leading space, an empty string, and "7". A comparison with "7" misses the second part and matches only the last. With the new reading the result is "3" and "7", in that order, because each part is trimmed, blank parts are skipped and a repeat counts once. The stored string is still "3, 7,,7" afterwards, since reading never writes.

I want the assignment path to stay exactly as it is. It is tempting to tidy the value inside the setter, but then a caller who assigns "3, 7" would read back something else, and any text loaded from a server or sent to one could silently change. So the getter and setter keep their lines, and only the comment there changes, because it should now point readers to the methods that understand the entries.

The other obvious shape is a bindable collection property beside the string. I decide against it for two reasons. Two bindable views of the same data need synchronising in both directions, which is a good deal of machinery for a short list. Also, a public property may be picked up if this record is serialised, which is probably worth avoiding without checking every place that does so. Methods do not have that effect, and a binding can still listen for SteEquipmentIDS.

So the public surface is five methods: GetSteEquipments, HasSteEquipment, AddSteEquipment, RemoveSteEquipment and ReplaceSteEquipments. The list returned by the first is built on each call, which means a caller may sort or filter it without touching the user. I do not keep a parsed copy in a field, because it would have to be invalidated whenever the string is assigned, and parsing a short string is cheap.

All writing ends in one private helper that joins the entries and assigns the SteEquipmentIDS property, not the field. The comment on the backing fields promises that every field is touched only through its property, and I want that to remain true. It also gives the notification for free: one successful add, remove or replace is one assignment, so it passes through Set once, with the property name that listeners already know.

Calls that have nothing to do must not rewrite the text. If the string is "3, 7" and someone adds "7", the method returns false and the string keeps its space. Without that rule the join would turn it into "3,7" and raise a notification although the set of entries is the same. Replace follows the same rule by comparing the new sequence with the current one. Order matters in that comparison, so supplying "7" and "3" in place of "3" and "7" does count as a change.

When something really changes, the whole text is written in tidy form. Adding "9" to "3, 7,,7" stores "3,7,9". That loses the stray space, the blank and the repeat, which I think is right: the caller asked for a change to the entries, and the entries are what gets stored. The result is still comma separated text that the existing Split(',') call reads correctly, and more cleanly than before.

Adding needs a check that reading does not. An ID such as "3,4" would be stored as one entry and come back as two, and a blank one would vanish on the next read. Both are mistakes by the caller, so add and replace throw an ArgumentException for them. Replace converts every ID before storing anything, so a bad one in the middle leaves the old list in place. Has and remove stay lenient and return false, because such a value can never be an entry.

Removing the last entry deserves a moment. From "3", removing "3" joins an empty list and stores an empty string, not null. I prefer this to going back to null, because a direct Split on an empty string yields a single blank part, whereas on null it throws. Reading through the new method gives an empty list in both cases. Replacing with no IDs on a user whose string is null counts as no change, so null stays null there.

Entries are compared as text, exactly and with case, after trimming. "07" and "7" are therefore different. I could parse them as numbers, but the property is a string and nothing here promises that every ID is numeric, so turning them into ints could drop or reject data that is accepted now. If they do prove to be numeric everywhere, a typed layer can be put on top later. The separator itself becomes a private constant next to the field, used for splitting, joining and checking alike.

A test should pin the reading of null, an empty string and "3, 7,,7"; adding to a new user, where null plus "3" gives "3"; and adding a present ID, which returns false, leaves the text untouched and raises nothing. It should count one SteEquipmentIDS notification for each real change. It should also check that "3,4" and a blank are refused with the old text intact, and that a directly assigned "3, 7" still reads back character for character.

@@ -4,8 +4,13 @@
  * Name, token) and rank, it groups several pairs of name and password strings used for separate
  * services. It also holds IDs and names for a factory, a service and a flow service. Rank starts
  * at 4 on a new instance, while every other int starts at 0 and every string at null.
+ * The equipment list is stored as one comma separated string, and a group of methods reads and
+ * changes its separate entries.
  */
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ToolModels
 {
@@ -139,8 +144,8 @@
         /// </summary>
         public string SteEquipmentIDS
         {
-            // The list is kept as a single string. This class does not split, trim or validate it,
-            // so its format is whatever the caller assigns.
+            // The list is kept as a single string, exactly as the caller assigns it. Use
+            // GetSteEquipments and the methods next to it to work with the separate entries.
             get { return _steEquipmentIDS; }
             set { Set(ref _steEquipmentIDS, value); }
         }
@@ -153,12 +158,86 @@
 
 
 
+        #region equipment list
+
+        /// <summary>
+        /// Returns the entries of SteEquipmentIDS in stored order, trimmed, without blanks or
+        /// repeats. The list is a copy, so changing it does not change the user.
+        /// </summary>
+        public List<string> GetSteEquipments()
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(SteEquipmentIDS))
+            {
+                return entries;
+            }
+            foreach (string part in SteEquipmentIDS.Split(SteEquipmentSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        public bool HasSteEquipment(string equipmentID)
+        {
+            return equipmentID != null && GetSteEquipments().Contains(equipmentID.Trim());
+        }
+
+        /// <summary>
+        /// Adds one entry at the end. Returns false, and leaves the string as it is, when the
+        /// entry is already there.
+        /// </summary>
+        public bool AddSteEquipment(string equipmentID)
+        {
+            string entry = ToSteEquipmentEntry(equipmentID);
+            List<string> entries = GetSteEquipments();
+            if (entries.Contains(entry))
+            {
+                return false;
+            }
+            entries.Add(entry);
+            StoreSteEquipments(entries);
+            return true;
+        }
+
+        public bool RemoveSteEquipment(string equipmentID)
+        {
+            List<string> entries = GetSteEquipments();
+            if (equipmentID == null || !entries.Remove(equipmentID.Trim()))
+            {
+                return false;
+            }
+            StoreSteEquipments(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all entries. Every ID is checked before anything is stored. Returns false when
+        /// the same entries are already there in the same order.
+        /// </summary>
+        public bool ReplaceSteEquipments(IEnumerable<string> equipmentIDs)
+        {
+            List<string> entries = equipmentIDs.Select(ToSteEquipmentEntry).Distinct().ToList();
+            if (entries.SequenceEqual(GetSteEquipments()))
+            {
+                return false;
+            }
+            StoreSteEquipments(entries);
+            return true;
+        }
+        #endregion
+
         #region variable
  
 
         /// <summary>
         /// The backing fields are declared in a different order from the properties. Within this
-        /// class each field is touched only through its property, so every change goes through Set.
+        /// class each field is touched only through its property, also by the equipment list
+        /// methods, so every change goes through Set.
         /// </summary>
         private int _ID;
         private string _name;
@@ -181,6 +260,10 @@
         private string _algoName;
         private string _algoPssw;
         private string _steEquipmentIDS;
+        /// <summary>
+        /// Separates the entries in SteEquipmentIDS. Other code splits the string on it as well.
+        /// </summary>
+        private const char SteEquipmentSeparator = ',';
         private int _parentID;
         private int _DataID;
         private string _token;
@@ -188,5 +271,23 @@
         private string _FlowServiceName;
         #endregion
 
+        /// <summary>
+        /// Trims an ID and refuses one that could not be read back as a single entry.
+        /// </summary>
+        private static string ToSteEquipmentEntry(string equipmentID)
+        {
+            string entry = equipmentID == null ? null : equipmentID.Trim();
+            if (string.IsNullOrEmpty(entry) || entry.IndexOf(SteEquipmentSeparator) >= 0)
+            {
+                throw new ArgumentException("An equipment ID must not be blank or contain a comma.", "equipmentID");
+            }
+            return entry;
+        }
+
+        private void StoreSteEquipments(List<string> entries)
+        {
+            SteEquipmentIDS = string.Join(SteEquipmentSeparator.ToString(), entries);
+        }
+
     }
 }
